The solid cylinder element always assumes its long axis runs parallel to the Z axis. A cylinder lying across that axis, such as a spoke or a cross bar, gets the inertia of an upright one, which can be far too low, and motor sizing then starts from a wrong load. Let a cylinder be set as parallel or perpendicular to Z and have both its inertias computed to match on the next calculation. Copies must keep the setting, and anything other than those two choices must be refused. Cylinders without the setting, including already stored ones, must give today's results.

ComputeInertia works out one moment for the cylinder itself, inertiaSec, as unitMass / 2 times the radius squared. That is the moment about the cylinder's own long axis. It then adds unitMass times r2, where r2 is cgX squared plus cgY squared, to reach the Z axis. The shift is only correct when the first moment is taken about a line parallel to Z, so the method silently assumes that the long axis points along Z.

For a disc or a shaft that assumption holds. For a spoke, a cross bar or a roller mounted sideways it does not. The line through the centre of gravity parallel to Z then crosses the cylinder, and the right moment is m(3r² + L²)/12. Today the length reaches the inertia only through the volume, so stretching a bar that lies across the axis raises the result in proportion to its mass and misses the squared length altogether. Nothing in the element lets a user say how the cylinder lies.

The example already in the comments shows the size of the error. With length 2, diameter 0.2, density 8000, cgX 0.3, cgY 0.4 and quantity 3, the unit mass is 502.65, the secondary moment of one cylinder is 2.513, its primary moment is 128.18, and the stored primary is 384.5. If that cylinder lies perpendicular to Z, its own moment is 502.65 × (0.03 + 4) / 12 = 168.81. The primary becomes 168.81 + 125.66 = 294.47 and the stored primary 883.4. The present figure is less than half of what it should be, and the stored secondary is 7.54 instead of 506.4.

The error does not always go the same way. A disc of length 0.01 and diameter 0.2 at the same density weighs about 2.513, with 0.01257 about its own axis but only about 0.0063 about a diameter. The two formulas cross where L² equals 3r². So a fixed correction factor is no use; the element has to know the orientation and pick the formula.

Two orientations are enough. The results are all about the Z axis, and a cylinder is symmetric about its long axis, so lying along X or along Y gives the same moment. Offering X, Y and Z would present two choices that never differ. An arbitrary tilt angle would be more general, but it needs an angular quantity with its own units and entry rules, and I would rather not put a new kind of value into the table for a case that is much rarer than a part mounted straight across.

The setting belongs in _paramCollection, because that is where the element keeps its inputs, and the class is marked Serializable. I do not want a new instance field: the cylinder's other parameters sit in the table, and a field would be a second place to look for them. The values are string constants, in keeping with the string keys the class already declares.

The delicate part is a table that has no orientation entry. An element restored from storage probably carries exactly the table it was saved with, so seeding a default in InitializeCylinderParams would not help it. Reading therefore has to cope with absence anyway. I take that one step further and keep the entry only for a perpendicular cylinder. An absent entry means parallel, and a parallel cylinder's table holds the same keys as today. Setting a cylinder back to parallel removes the entry again.

Because the entry may be missing, its key is private and everything goes through the CylinderOrientation property. The getter returns perpendicular only when the entry exists and says so, and parallel otherwise, so ComputeInertia always gets one of two known values. The setter throws ArgumentException for anything outside the list, null included. A misspelt value that quietly counted as parallel would bring back the very error this is meant to cure. GetValidOrientations gives that same list to a caller that wants to offer the choice, with the default first.

Setting the orientation does not recompute. The mass and the inertias in the table stay as they were until ComputeInertia runs, and the property's comment says so. I considered computing inside the setter, but a caller changing several inputs together would then trigger a calculation on a half-entered cylinder, which could also flip _isValid in the middle of an entry. One explicit calculation after all inputs are in place is easier to reason about.

In ComputeInertia the orientation touches a single step. I move the long-axis formula into its own helper with the expression unchanged, put the transverse formula beside it, and let a small method choose between them. The shift to Z also becomes a helper, so the assumption it rests on, a starting line through the centre of gravity and parallel to Z, is written down where it applies. Volume, unit mass, the sign factor and the quantity multiplier do not depend on orientation. For a parallel cylinder the arithmetic runs in the same order as now, so the results should be identical to the last digit.

The copy constructor needs care as well. The view takes its working element through GetClone and casts it to SolidCylinderElement, so a copy that dropped the orientation would turn a cross bar back into an upright cylinder as soon as someone opened it. The constructor adds the dimensions with Hashtable.Add, which throws on a duplicate key. I assign through the property instead, which works whether or not the base copy has already brought the entry along. It has to happen before the conditional ComputeInertia call at the end, otherwise a recomputed copy would store the parallel moments.

The factory simply returns new SolidCylinderElement(), and it keeps receiving a parallel cylinder. Validate needs no new check, since the orientation always reads as one of two valid values; I only say so in its comment. Calling InitializeCylinderParams again replaces the whole table and so returns the cylinder to parallel, in line with its discarding every other entered value. The view will need a control before users can make the choice on screen, but that is separate work, and nothing in the view has to change for this to be safe.

Tests should pin the example in both orientations: a stored primary near 384.5 for parallel and near 883.4 for perpendicular, with the same stored mass of about 1507.96. The short disc belongs there too, because it proves that perpendicular can be the smaller figure. With cgX and cgY at zero the primary and secondary results must be equal in either orientation. A subtractive element should give the same magnitudes with a negative sign.

Beyond the numbers, a test should check that a new element reads as parallel, that a clone of a perpendicular cylinder is perpendicular and that changing the clone leaves the source alone. Going to perpendicular and back, with a calculation after each step, must restore the original results. An unknown string and null must both throw and leave the previous orientation in force. The last case is a copy of a perpendicular source that lacks its unit-mass entry, because it shows that the recompute inside the copy constructor sees the orientation.

@@ -1,10 +1,13 @@
 /*
  * Models a solid cylinder as an inertia element. It keeps every input and result in one keyed
  * parameter table, checks the inputs, and derives mass, density or unit mass, and two moments of
- * inertia. The default constructor seeds the table with defaults. The copy constructor adds the
- * cylinder entries after the base copy, filling in absent unit-mass and mode entries and
- * recomputing if it had to. ComputeInertia writes its results back into that table. Validate
- * reports input errors as a list, and both methods set the shared _isValid flag.
+ * inertia. The cylinder's long axis lies either parallel or perpendicular to the Z axis, and that
+ * orientation decides which moment the cylinder has about its own centre of gravity. The default
+ * constructor seeds the table with defaults and leaves the orientation entry out, which means
+ * parallel. The copy constructor adds the cylinder entries after the base copy, filling in absent
+ * unit-mass and mode entries and recomputing if it had to, and takes over the orientation.
+ * ComputeInertia writes its results back into that table. Validate reports input errors as a
+ * list, and both methods set the shared _isValid flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,80 @@
         public const String LENGTH = "LENGTH";
         public const String DIAMETER = "DIAMETER";
 
+        /// <summary>
+        /// Values of CylinderOrientation. Parallel puts the cylinder's long axis parallel to the Z
+        /// axis, as for a disc or a shaft. Perpendicular lays it at a right angle to Z, as for a
+        /// spoke or a cross bar; its direction within the XY plane makes no difference to the
+        /// results.
+        /// </summary>
+        public const String ORIENTATION_PARALLEL = "ORIENTATION_PARALLEL";
+        public const String ORIENTATION_PERPENDICULAR = "ORIENTATION_PERPENDICULAR";
+
+        /// <summary>
+        /// Key of the orientation entry. It is private because the entry may be absent: it exists
+        /// only for a perpendicular cylinder, and a table without it reads as parallel. Other code
+        /// goes through CylinderOrientation.
+        /// </summary>
+        private const String CYLINDER_ORIENTATION = "CYLINDER_ORIENTATION";
+
         public SolidCylinderElement()
         {
             InitializeCylinderParams();
+        }
+
+        /// <summary>
+        /// The orientations that CylinderOrientation accepts, with the default first. Each call
+        /// builds a new list, so a caller may change the one it gets.
+        /// </summary>
+        public static List<string> GetValidOrientations()
+        {
+            List<string> orientations = new List<string>();
+            orientations.Add(ORIENTATION_PARALLEL);
+            orientations.Add(ORIENTATION_PERPENDICULAR);
+            return orientations;
+        }
+
+        /// <summary>
+        /// How the cylinder's long axis lies relative to the Z axis: ORIENTATION_PARALLEL or
+        /// ORIENTATION_PERPENDICULAR. Setting it leaves the stored mass and inertias as they are
+        /// until ComputeInertia runs. Any other value, null included, throws ArgumentException.
+        /// </summary>
+        public String CylinderOrientation
+        {
+            get
+            {
+                // A table stored without the entry describes a parallel cylinder.
+                if (_paramCollection.ContainsKey(CYLINDER_ORIENTATION)
+                        && ((Parameter)_paramCollection[CYLINDER_ORIENTATION]).StringValue == ORIENTATION_PERPENDICULAR)
+                {
+                    return ORIENTATION_PERPENDICULAR;
+                }
+                return ORIENTATION_PARALLEL;
+            }
+            set
+            {
+                if (!GetValidOrientations().Contains(value))
+                {
+                    throw new ArgumentException("Unknown cylinder orientation: " + value, "value");
+                }
+
+                if (value == ORIENTATION_PERPENDICULAR)
+                {
+                    _paramCollection[CYLINDER_ORIENTATION] = new Parameter(ORIENTATION_PERPENDICULAR);
+                }
+                else
+                {
+                    // Removing an absent key does nothing, so parallel can be set repeatedly.
+                    _paramCollection.Remove(CYLINDER_ORIENTATION);
+                }
+            }
         }
 
         /// <summary>
         /// Replaces the whole table, so calling it again discards entered values. Numeric entries
         /// get their kind's default unit at six-digit scientific precision. Values start at zero,
-        /// except quantity, length and diameter, which start at 1.
+        /// except quantity, length and diameter, which start at 1. No orientation entry is added,
+        /// so the cylinder starts out, or goes back to being, parallel to the Z axis.
         /// </summary>
         protected void InitializeCylinderParams()
         {
@@ -116,6 +184,9 @@
         }
 
         /// <summary>
+        /// Derives the mass and both moments for the current orientation. The secondary inertia is
+        /// taken about the line through the centre of gravity parallel to the Z axis, the primary
+        /// inertia about the Z axis itself.
         /// Returns true on both paths; whether the inputs were usable is reported only through
         /// _isValid.
         /// </summary>
@@ -180,11 +251,11 @@
             Double cgY = ((Parameter)_paramCollection[CG_Y]).SIValue;
 
 
-            // r2 is the squared distance of the centre of gravity from the Z axis; CG_Z plays no
-            // part. Example: length 2, diameter 0.2, density 8000, cgX 0.3, cgY 0.4 and quantity
-            // 3. Then volume is 0.0628, unit mass 502.65, secondary 2.513, primary 2.513 + 502.65
-            // × 0.25 = 128.18, and stored primary is 384.5.
-            Double r2 = (cgX * cgX) + (cgY * cgY);
+            // Example: length 2, diameter 0.2, density 8000, cgX 0.3, cgY 0.4 and quantity 3. Then
+            // volume is 0.0628 and unit mass 502.65 in either orientation. Parallel gives
+            // secondary 2.513, primary 2.513 + 502.65 × 0.25 = 128.18, and stored primary 384.5.
+            // Perpendicular gives secondary 502.65 × (3 × 0.01 + 4) / 12 = 168.81, primary
+            // 168.81 + 125.66 = 294.47, and stored primary 883.4.
             Double volume = Math.PI * length * Math.Pow(radius, 2);
 
             if (calculationMode == CALCULATION_MODE_DENSITY)
@@ -201,15 +272,16 @@
             }
             ((Parameter)_paramCollection[MASS]).SIValue = (factor * quantity * unitMass);
 
-            // m·r²/2 is the moment of one cylinder about its own long axis.
-            Double inertiaSec = (unitMass / 2.0d * Math.Pow(radius, 2));
+            // The orientation matters only here: it selects the moment of one cylinder about the
+            // line through its centre of gravity that runs parallel to the Z axis.
+            Double inertiaSec = ComputeCentroidalInertia(CylinderOrientation, unitMass, radius, length);
 
 
             ((Parameter)_paramCollection[ELEMENT_SECONDARY_INERTIA]).SIValue = (factor * quantity * inertiaSec);
 
-            // Parallel-axis shift: adds unitMass × r2 to move the axis to the parallel Z axis
-            // through the coordinate origin.
-            Double inertiaPri = (inertiaSec + (unitMass * r2));
+            // The same shift serves both orientations, because inertiaSec always refers to a line
+            // parallel to the Z axis.
+            Double inertiaPri = ShiftToZAxis(inertiaSec, unitMass, cgX, cgY);
 
             ((Parameter)_paramCollection[ELEMENT_PRIMARY_INERTIA]).SIValue = (factor * quantity * inertiaPri);
 
@@ -218,8 +290,56 @@
         }
 
         /// <summary>
+        /// Moment of one cylinder about the line through its centre of gravity parallel to the Z
+        /// axis. That line is the long axis of a parallel cylinder and crosses a perpendicular one
+        /// at mid-length.
+        /// </summary>
+        private static Double ComputeCentroidalInertia(String orientation, Double unitMass, Double radius, Double length)
+        {
+            if (orientation == ORIENTATION_PERPENDICULAR)
+            {
+                return ComputeTransverseInertia(unitMass, radius, length);
+            }
+            return ComputeAxialInertia(unitMass, radius);
+        }
+
+        /// <summary>
+        /// Moment of one cylinder about its own long axis, m·r²/2. Length counts only through the
+        /// mass.
+        /// </summary>
+        private static Double ComputeAxialInertia(Double unitMass, Double radius)
+        {
+            return unitMass / 2.0d * Math.Pow(radius, 2);
+        }
+
+        /// <summary>
+        /// Moment of one cylinder about any line through its centre of gravity at a right angle to
+        /// its long axis, m·(3r² + L²)/12. It nears m·L²/12 for a long thin bar and m·r²/4 for a
+        /// flat disc, so it can be larger or smaller than the axial moment.
+        /// </summary>
+        private static Double ComputeTransverseInertia(Double unitMass, Double radius, Double length)
+        {
+            Double radiusTerm = 3.0d * Math.Pow(radius, 2);
+            Double lengthTerm = Math.Pow(length, 2);
+            return unitMass * (radiusTerm + lengthTerm) / 12.0d;
+        }
+
+        /// <summary>
+        /// Parallel-axis shift from the centre of gravity to the Z axis through the coordinate
+        /// origin. The moment passed in must refer to a line parallel to Z. CG_Z plays no part,
+        /// because moving a body along Z does not change its distance from that axis.
+        /// </summary>
+        private static Double ShiftToZAxis(Double centroidalInertia, Double unitMass, Double cgX, Double cgY)
+        {
+            // r2 is the squared distance of the centre of gravity from the Z axis.
+            Double r2 = (cgX * cgX) + (cgY * cgY);
+            return centroidalInertia + (unitMass * r2);
+        }
+
+        /// <summary>
         /// Hashtable.Add throws ArgumentException on a key already present, so none of these keys
-        /// may be in the table after base(v) runs.
+        /// may be in the table after base(v) runs. The orientation is the exception: it is assigned
+        /// through CylinderOrientation, which sets or removes its entry whatever the table holds.
         /// </summary>
         public SolidCylinderElement(SolidCylinderElement v) : base (v)
         {
@@ -250,8 +370,11 @@
             }
             _paramCollection.Add(LENGTH, new Parameter((Parameter)v._paramCollection[LENGTH]));
             _paramCollection.Add(DIAMETER, new Parameter((Parameter)v._paramCollection[DIAMETER]));
-            // The recompute runs only after LENGTH and DIAMETER are added, because ComputeInertia
-            // reads both. In density mode it refills the zeroed unit mass.
+            // A source without an orientation entry reads as parallel, and so does its copy.
+            CylinderOrientation = v.CylinderOrientation;
+            // The recompute runs only after LENGTH, DIAMETER and the orientation are in place,
+            // because ComputeInertia reads all three. In density mode it refills the zeroed unit
+            // mass.
             if (computeValues)
             {
                 ComputeInertia();
@@ -270,7 +393,8 @@
         /// <summary>
         /// Checks the same conditions as ComputeInertia, but on NumericValue, except quantity,
         /// which uses the truncated SIValue in both methods. Returns null, not an empty list, when
-        /// nothing is wrong, so callers must test for null.
+        /// nothing is wrong, so callers must test for null. The orientation needs no check, because
+        /// CylinderOrientation always reads as one of its two valid values.
         /// </summary>
         public override List<InertiaException> Validate(int elementIndex)
         {
